The WCF host tests repeat the same scaffolding in every case. Each one builds its loopback address by hand from the same literal pieces. Three tests wrap the host in an identical try/finally that aborts it. Two tests spell out the same proxy settings. When a new binding test is added, it is easy to copy the wrong fragment, or to forget the finally so that a port or pipe stays held for the rest of the run. I would like each test to show only what it checks, with the shared setup and cleanup written once. Every existing check must stay as strict as it is now.

Each host test starts the same way. It asks `FreePort()` for a port and splices it into a literal address. The two net.tcp tests build `"net.tcp://127.0.0.1:" + FreePort() + "/Echo"`. The basic HTTP and web HTTP tests build `"http://127.0.0.1:" + FreePort() + "/Echo/"` and then append "basic", "web" or "?wsdl". The strings are identical across tests, but each copy is typed separately, so a slip in one copy would only show up as a confusing connection failure in that one test.

The cleanup is duplicated in the same way. The basic HTTP, web HTTP and named pipe tests each assign the host and then open a try block. The block holds the assertions, and a `finally { host.Abort(); }` releases the listener even when an assertion fails. That guarantee is what stops a failed test from leaking its port or pipe into later tests. Right now it depends on each author remembering to write the block.

I plan four small static helpers next to `FreePort`. `TcpUri()` and `HttpBaseUri()` return the two address shapes, each built on a fresh free port. `DefaultProxySettings()` returns the `new ProxySettings(true, true, null, null)` that both HTTP clients pass. `WithHost` takes the opened host and an `Action`, runs the action, and aborts the host in a finally block. Inside each test the lambda holds exactly the statements that the try block holds today, at the same indentation, so the assertions themselves do not change.

For the host parameter I use `ICommunicationObject` rather than a concrete host type. The factories probably return `ServiceHost` or a subclass of it, and every such type implements that interface, which declares both `Abort` and `State`. This keeps the helper independent of which factory produced the host, and `System.ServiceModel` is already imported. The named pipe test still reads `host.State` through the captured local, so its assertion against `CommunicationState.Opened` is unchanged.

I considered two alternatives and rejected both. The first is a `using` block around each host. `Dispose` on a service host calls `Close`, which can throw on a faulted host and would then hide the real assertion failure. That is the same reason `Call` aborts client channels instead of closing them. The second is a single helper that opens the host and creates the client together. The factory methods take different argument lists per binding, such as a base address for the HTTP ones and no `enableDebugging` flag for the web one, so one helper would need as many parameters as the calls it replaces.

The two net.tcp tests keep their deliberate lack of cleanup. Their comments explain that closing a net.tcp host can crash the process on the Mono version in use. So these tests only switch to `TcpUri()` and do not go through `WithHost`. The comment that says "Not closed, as in TcpService_IsCalledByTcpClient" stays true.

To check that the addresses stay the same, take the case where the operating system hands out port 50123. `HttpBaseUri()` then gives "http://127.0.0.1:50123/Echo/". Adding "basic" gives the service address "http://127.0.0.1:50123/Echo/basic", and adding "?wsdl" gives "http://127.0.0.1:50123/Echo/?wsdl". These are exactly the strings the inline expressions produce today. For net.tcp with the same port, `TcpUri()` gives "net.tcp://127.0.0.1:50123/Echo". The client in `TcpService_IsCalledByTcpClient` still appends "/", so the trailing-slash mismatch that the test exercises is preserved.

I also checked some edge cases. If a host factory throws, there is no host to abort, and `WithHost` is never reached. That matches today, where the assignment sits before the try. The basic HTTP test declares `string wsdl` inside the lambda and assigns it through the `WebClient`, which works the same in a lambda body as in a try block. An assertion failure inside the lambda propagates out of `WithHost` after the host is aborted, so xUnit reports the original failure.

`FreePorts` stays `internal` with its signature unchanged, because another test class calls `WcfTests.FreePorts(4)` to set up its server and expects the same array of ports. None of the new helpers change what `FreePorts` or `FreePort` return. The header comment's claim that each closed-over host is aborted in a finally block remains accurate; that finally block now simply lives in one place.

This change adds no new cases and relaxes no assertion. The binding tests and the argument-check test are untouched, and each host test asserts exactly what it asserted before. The gain is that a future host test gets the address, the proxy settings and guaranteed cleanup by calling a helper, without copying scaffolding from a neighbouring test.

@@ -59,6 +59,32 @@
 		static int FreePort()
 		{
 			return FreePorts(1)[0];
+		}
+
+		/// <summary>A net.tcp address for the echo service on a free loopback port.</summary>
+		static string TcpUri()
+		{
+			return "net.tcp://127.0.0.1:" + FreePort() + "/Echo";
+		}
+
+		/// <summary>An HTTP base address, with a trailing slash, on a free loopback port.</summary>
+		static string HttpBaseUri()
+		{
+			return "http://127.0.0.1:" + FreePort() + "/Echo/";
+		}
+
+		static ProxySettings DefaultProxySettings()
+		{
+			return new ProxySettings(true, true, null, null);
+		}
+
+		/// <summary>Runs the test against an opened host, then aborts the host whatever happens.</summary>
+		static void WithHost(ICommunicationObject host, Action test)
+		{
+			// Abort rather than Close: it neither waits for pending calls nor throws on a
+			// faulted host, so a failed assertion is not hidden.
+			try { test(); }
+			finally { host.Abort(); }
 		}
 
 		static string Call(IEchoService client, string text)
@@ -123,7 +149,7 @@
 		[Fact]
 		public void TcpService_IsCalledByTcpClient()
 		{
-			string uri = "net.tcp://127.0.0.1:" + FreePort() + "/Echo";
+			string uri = TcpUri();
 			// Not closed: on Mono 6.8 closing a net.tcp host may crash the process (its listener accepts again once stopped)
 			ServiceHostFactory.GetNewAsTcpService<IEchoService>(typeof(EchoService), uri, "echo_tcp", false, false, true);
 			// The client URI has a trailing slash that the host's URI lacks, and the call still
@@ -136,11 +162,11 @@
 		[Fact]
 		public void BasicHttpService_ServesWsdl_AndIsCalledThroughDefaultProxySettings()
 		{
-			string baseUri = "http://127.0.0.1:" + FreePort() + "/Echo/";
+			string baseUri = HttpBaseUri();
 			// baseUri is passed as the base address, and the WSDL is then fetched from it with
 			// ?wsdl.
 			var host = ServiceHostFactory.GetNewAsBasicHttpService<IEchoService>(typeof(EchoService), baseUri + "basic", "echo_basic", baseUri, false, false, true);
-			try
+			WithHost(host, () =>
 			{
 				string wsdl;
 				// Proxy is null so the request goes straight to loopback rather than through a
@@ -148,28 +174,26 @@
 				using (var web = new WebClient { Proxy = null })
 					wsdl = web.DownloadString(baseUri + "?wsdl");
 				var client = ClientProxyFactory.CreateNewBasicHttpClient<IEchoService>(baseUri + "basic",
-					BindingFactory.GetBasicHttpBinding(), new ProxySettings(true, true, null, null));
+					BindingFactory.GetBasicHttpBinding(), DefaultProxySettings());
 
 				Assert.Contains("wsdl:definitions", wsdl);
 				Assert.Contains("IEchoService", wsdl);
 				Assert.Equal("echo:basic", Call(client, "basic"));
-			}
-			finally { host.Abort(); }
+			});
 		}
 
 		[Fact]
 		public void WebHttpService_IsCalledByWebHttpClient()
 		{
-			string baseUri = "http://127.0.0.1:" + FreePort() + "/Echo/";
+			string baseUri = HttpBaseUri();
 			var host = ServiceHostFactory.GetNewAsWebHttpService<IEchoService>(typeof(EchoService), baseUri + "web", "echo_web", baseUri, false, true);
-			try
+			WithHost(host, () =>
 			{
 				var client = ClientProxyFactory.CreateNewWebHttpClient<IEchoService>(baseUri + "web",
-					BindingFactory.GetWebHttpBinding(), new ProxySettings(true, true, null, null));
+					BindingFactory.GetWebHttpBinding(), DefaultProxySettings());
 
 				Assert.Equal("echo:web", Call(client, "web"));
-			}
-			finally { host.Abort(); }
+			});
 		}
 
 		[Fact]
@@ -177,11 +201,10 @@
 		{
 			var host = ServiceHostFactory.GetNewAsNamedPipeService<IEchoService>(typeof(EchoService),
 				"net.pipe://localhost/BraranexTests/" + Guid.NewGuid().ToString("N"), "echo_pipe", false, false, true);
-			try
+			WithHost(host, () =>
 			{
 				Assert.Equal(CommunicationState.Opened, host.State);
-			}
-			finally { host.Abort(); }
+			});
 		}
 
 		[Theory]
@@ -189,7 +212,7 @@
 		[InlineData(false)]
 		public void ServiceHost_WithDebugging_SendsTheExceptionDetail(bool enableDebugging)
 		{
-			string uri = "net.tcp://127.0.0.1:" + FreePort() + "/Echo";
+			string uri = TcpUri();
 			// Not closed, as in TcpService_IsCalledByTcpClient
 			ServiceHostFactory.GetNewAsTcpService<IEchoService>(typeof(EchoService), uri, "echo_tcp", false, enableDebugging, true);
 			var client = ClientProxyFactory.CreateNewTcpClient<IEchoService>(uri, BindingFactory.GetTcpBinding(), null);
